The real-time event bar keeps track of which event icon the mouse is over and redraws when that changes, but the icon looks the same hovered or not. On a busy bar it is hard to tell which icon a hint belongs to.

Please make the hovered icon stand out, using the bar's foreground colour, and update at once if that colour changes. The emphasis should stay with whatever icon is under the cursor when the bar redraws, and vanish when the mouse leaves. Moving within one icon shouldn't cause repeated redraws. Hints and the icons themselves stay as they are.

The bar already does half the work of a hover effect. GetFloatingHint finds the entry under the cursor, stores it in _HighlightedPoint and calls InvalidateVisual when it differs from the stored one, and OnMouseLeave clears it and redraws. The drawing loop in OnRender never looks at _HighlightedPoint, though. It picks MultiEventImage or EventImage and draws it at the mapped position, so the redraw yields the same icon as before. The missing piece is the drawing itself.

Just comparing each entry with _HighlightedPoint inside the loop would not be enough. Each render rebuilds _Points, as the header comment says, and the comparison in GetFloatingHint is by reference. An entry found before the redraw is therefore not in the list that the redraw draws, and the highlight would never match. The same mismatch has a cost today: after the redraw, the next hover over the very same icon finds a new object, sees it as a change and invalidates again.

So I need something that survives a render. The timestamp in LogicalX is one candidate, but merging works against it: an icon carries the timestamp of its first event, and scrolling or zooming can change which event comes first. The cursor position is steadier and says exactly what I want, namely the icon under the mouse. I keep the last hover X in _HoverX, look the entry up through one helper shared by GetFloatingHint and OnRender, and store the result back in _HighlightedPoint once the list is rebuilt. The hint and the highlight then use the same hit test.

For the look, I draw a translucent rectangle in Foreground behind the icon instead of asking for a second pair of images. That needs no new assets and works for single and merged icons alike. Opacity 0.3 and a margin of 2 pixels should be visible without hiding the bar's background. Since Foreground now affects what is drawn, its metadata has to request a render when it changes; plain PropertyMetadata does not. Its default stays Brushes.White.

Take an entry at MappedX 100 on a bar 24 pixels high and 200 wide, with the cursor at 101. Today the icon goes into the rectangle at (100, 4), 16 by 16, and nothing else marks it. With the change the icon goes to the same place, but first a 20 by 20 rectangle at (98, 2) is filled in Foreground at 0.3 opacity. If the mouse then moves to 102, today's code invalidates again because the stored entry predates the rebuild. With the change the render has already stored the current entry, so the reference matches and no redraw is requested.

The edges need some care. For an icon at MappedX 0 the grown rectangle would start at -2, and on a bar less than 20 pixels high it would stick out above and below. OnRender output is not clipped to the element by default, so I intersect the rectangle with the bar's bounds; at 0 it then covers 0 to 18 horizontally. Entries with a negative MappedX are still skipped before anything is drawn for them.

If the view scrolls while the mouse rests, the highlight moves to whichever icon is now under the cursor, or disappears if there is none. The hint text probably refreshes only on the next mouse move, so the two can differ briefly; I accept that. On leave I clear _HoverX before the existing check, even when no icon is highlighted, because otherwise a later render could highlight an icon that drifted under the old position. The hit test itself I leave alone, since it decides when a hint appears.

A test should hover an icon, render, and check that the highlight sits behind that icon only, for both a single and a merged one. It should also pin down that a second move inside the same icon requests no redraw, that scrolling re-resolves the highlight from the cursor position, and that leaving over an empty spot followed by a scroll highlights nothing. The hint strings should come out the same as before.

@@ -4,7 +4,8 @@
  * multi-event icon. Each render rebuilds _Points, which the mouse handlers then read. Hover hints
  * show the message or the event count of the entry under the cursor, and mouse-move coordinates
  * snap to an entry within SnapRadius. Positions seen by the mouse therefore reflect the last
- * render.
+ * render. The entry under the cursor is drawn on a translucent Foreground backdrop, and each
+ * render looks it up again from the last hover position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// </summary>
     public class RealtimeEventBar : RealtimeWatchBarBase
     {
-        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RealtimeEventBar), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RealtimeEventBar), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
         
         public Brush Foreground { get { return (Brush)GetValue(ForegroundProperty); } set { SetValue(ForegroundProperty, value); } }
         public ImageSource EventImage { get; set; }
@@ -81,6 +82,8 @@
         {
             base.OnMouseLeave(e);
 
+            _HoverX = null;
+
             if (_HighlightedPoint != null)
             {
                 _HighlightedPoint = null;
@@ -88,19 +91,38 @@
             }
         }
 
+        const double HighlightMargin = 2;           //Distance between the icon and the edge of its highlight
+        const double HighlightOpacity = 0.3;
+
         PlacedEvent _HighlightedPoint;
 
         /// <summary>
+        /// Last known horizontal mouse position, or null if the mouse is outside the bar
+        /// </summary>
+        double? _HoverX;
+
+        /// <summary>
+        /// Finds the entry under the last known mouse position
+        /// </summary>
+        PlacedEvent FindHoveredPoint()
+        {
+            if (_HoverX == null)
+                return null;
+
+            var x = _HoverX.Value;
+            return _Points.FirstOrDefault(b => b.ContainsCoordinate(x));
+        }
+
+        /// <summary>
         /// Gets the event hint
         /// </summary>
         public override object GetFloatingHint(MouseEventArgs e)
         {
             if(VisibleSpan != null)
             {
-                var pos = e.GetPosition(this);
-                var x = pos.X;
-
-                var collision = _Points.FirstOrDefault(b => b.ContainsCoordinate(x));
+                _HoverX = e.GetPosition(this).X;
+
+                var collision = FindHoveredPoint();
 
                 // A change of hovered entry requests a redraw, and OnMouseLeave clears it the same
                 // way.
@@ -170,6 +192,10 @@
                 _Points.Add(lastPlaced = placed);    
             }
 
+            // The entries have just been rebuilt, so the previously highlighted one is no longer in
+            // the list.
+            _HighlightedPoint = FindHoveredPoint();
+
             foreach (var pt in _Points)
             {
                 if (pt.MappedX < 0)
@@ -177,7 +203,21 @@
 
                 // Icons are 16×16 and vertically centred, with their left edge at the mapped
                 // position.
-                drawingContext.DrawImage(pt.OriginalRecords != null ? MultiEventImage : EventImage, new Rect(pt.MappedX, (ActualHeight - 16) / 2, 16, 16));
+                var iconRect = new Rect(pt.MappedX, (ActualHeight - 16) / 2, 16, 16);
+
+                if (pt == _HighlightedPoint)
+                {
+                    // Keep the highlight inside the bar for icons next to its edges.
+                    var highlightRect = iconRect;
+                    highlightRect.Inflate(HighlightMargin, HighlightMargin);
+                    highlightRect.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
+
+                    drawingContext.PushOpacity(HighlightOpacity);
+                    drawingContext.DrawRectangle(Foreground, null, highlightRect);
+                    drawingContext.Pop();
+                }
+
+                drawingContext.DrawImage(pt.OriginalRecords != null ? MultiEventImage : EventImage, iconRect);
             }
 
             // Base rendering comes last, so anything it draws lies on top of the icons.
